When a typer gameplay screen is entered again after an earlier round, it still carries state from that round. A phrase that was never resolved leaves its time, action count and first-tap marker behind, the "first in this round" markers stay set, and a resolve that only one side had reported stays half complete. The next round can then send inflated phrase analytics, never tell the intro about its first emoji, and finish a resolve before both sides are done. Every entry should begin with clean round state, while behaviour between phrases within a round stays as it is.

The typer screen keeps its round bookkeeping in instance fields: whether an emoji has been typed in this phrase and in this round, whether a first phrase has been resolved, the two resolve completion flags, and the per-phrase timers and action count. Their initialisers run once, when the object is created. Entry sets _countingTimeSpentWithoutTypingEmoji to true but puts none of the other flags back at that point, so an instance that is entered a second time starts with whatever the previous round left there.

The comment on _firstEmojiTypedInRound admits as much: nothing in the class resets it, and the intro container hears about a first emoji only once per screen instance. That does not fit a field whose name ends in InRound. _firstPhraseResolved sits beside it with the same lifetime. How often the screen flow reuses an instance rather than building a new one still has to be checked, but the class should give the same round either way.

The completion flags are the most harmful case. Suppose the typer side has reported and the guesser side has not when the round is left, so the pair stands at true and false. In the next round, the guesser reports first on some phrase. Under the present condition both flags are now true, and ResolveAnimationFinished runs although the typer's own sequence is still playing. Both flags then go to false, and the typer's late report sets its flag to true again. The pair is back at true and false, so the following phrase can go wrong in the same way. With the flags cleared on entry, the guesser's report gives false and true, nothing finishes, and the typer's report completes the pair as intended.

The counters go wrong more quietly. If a phrase is abandoned after five actions and the first phrase of the next round takes three, _numActionsTakenOnCurrentPhrase reaches eight, because the count is only put back to zero when the per-phrase reset runs. With a reset on entry it reaches three. The time spent on the phrase carries over in the same way, and its counting flag can still be on when the new round begins, so time before the first phrase opens is probably added too.

I want one method that states what a round begins with, and I want entry to call it. The per-phrase part already exists as ResetPhraseAnalytics, so the round reset calls that instead of repeating its assignments; a per-phrase counter added there later is then covered on entry as well. On top of it go the three first-time markers and the completion pair. I do not fold the round markers into ResetPhraseAnalytics, because that would clear them after every phrase, and the intro would be told about a first emoji again and again.

Clearing on exit is the other obvious choice, and I prefer entry. A guesser report probably arrives through the network layer, so it could land after the screen has been left and set a flag that an exit reset had already cleared. Doing it on entry wipes anything that happens between the two rounds. It also covers an instance that was left by some path that never went through a clean exit.

The position inside entry matters. ResetPhraseAnalytics stops the no-emoji timer along with the phrase timer, so the reset has to come before the line that switches that timer on. If it came afterwards, the first phrase would never accumulate time without typing. I put the call directly above that assignment and say why in the comment, since the dependency is easy to break when somebody reorders the setup.

The two completion flags are now cleared from two places, so I give that its own small method and use it both in CheckResolvePhraseCompletions and in the round reset. The order in the check stays the same: ResolveAnimationFinished first, then the flags. ResolvePhraseSequence still calls TyperResolvePhraseComplete exactly as it does today, and no public member changes.

On a freshly created instance, all the cleared fields already hold their initial values, so the reset has no effect there. On a reused one, two results change on purpose: the intro container hears about the first emoji of each round, and the configured first emoji timer applies to the first resolved phrase of each round instead of only the first one ever. One gap stays open: a guesser report from the old round that arrives after the new entry cannot be told apart from a fresh one, because the report carries no phrase identity. That would need a change to the messages, so I leave it alone.

A test should enter a screen, take a few actions without resolving, report only the typer side, leave, and enter again. It should then pin that the action count starts from zero, that a lone guesser report does not finish the resolve, and that the typer's report afterwards does. A second case should resolve two phrases within one round and check that the round markers survive the step between them, so the reset cannot drift into per-phrase code. The no-emoji timer should also be seen running right after entry.

@@ -2,7 +2,8 @@
  * Drives the typing side of a round. Each keyboard tap or backspace is shown locally, sent through
  * the network layer and recorded for reconstruction, and the skip and scored buttons resolve the
  * current trivia phrase. Entering the screen hooks every button and container event, registers the
- * instance in the static slot for its display type and starts the state machine in a syncing
+ * instance in the static slot for its display type, clears whatever an earlier round left on the
+ * instance and starts the state machine in a syncing
  * state; exiting unhooks the same events. Per-phrase timers advance in UpdateScreen and feed
  * analytics when a phrase resolves. A resolve only finishes after both the typer and guesser sides
  * report completion.
@@ -40,18 +41,24 @@
         /// </summary>
         protected bool _phraseCameFromReconstruction = false;
         /// <summary>
-        /// Cleared for each phrase in NextTriviaPackEntry, so every phrase has its own first tap.
+        /// Cleared for each phrase in NextTriviaPackEntry, and for the first phrase of a round in
+        /// ResetRoundState, so every phrase has its own first tap.
         /// </summary>
         protected bool _firstTriviaPackEntryEmojiTyped = false;
         /// <summary>
-        /// Nothing in this class resets this one, so the intro container hears about a first emoji
-        /// only once per screen instance.
+        /// Cleared by ResetRoundState on entry and not between phrases, so the intro container
+        /// hears about a first emoji once in each round, even when an instance is entered again.
         /// </summary>
         protected bool _firstEmojiTypedInRound = false;
+        /// <summary>
+        /// Also cleared by ResetRoundState, so the configured first emoji timer is applied to one
+        /// phrase in each round.
+        /// </summary>
         protected bool _firstPhraseResolved = false;
         /// <summary>
         /// Both resolve flags must be true before ResolveAnimationFinished runs;
-        /// CheckResolvePhraseCompletions clears them together.
+        /// CheckResolvePhraseCompletions then clears them together, and ResetRoundState drops a
+        /// pair that an earlier round left half complete.
         /// </summary>
         protected bool _typerResolvePhraseComplete = false;
         protected bool _guesserResolvePhraseComplete = false;
@@ -146,6 +153,11 @@
 
             InitializeScoreDisplay();
             HideTriviaPackEntryInfo();
+
+            // An instance that was left in the middle of a phrase still holds that phrase's
+            // timers, counters and flags. They are dropped before the timer below is switched on,
+            // because the reset stops that timer too.
+            ResetRoundState();
 
             // Starts the no-emoji timer on entry. For the first phrase, the value sent to
             // analytics is replaced at resolve time by DifficultyManager's firstEmojiTimer.
@@ -387,6 +399,31 @@
             ShowCurrentTriviaPackEntryInfo();
         }
 
+        /// <summary>
+        /// Puts everything this class tracks about a round back to its starting value. Called on
+        /// entry rather than on exit, so a resolve report that arrives between two rounds is
+        /// dropped as well.
+        /// </summary>
+        protected void ResetRoundState()
+        {
+            // The last phrase of the earlier round may never have been resolved, so its counters
+            // and timers can still be filled.
+            ResetPhraseAnalytics();
+            _firstTriviaPackEntryEmojiTyped = false;
+
+            // These two last for a whole round, so they are cleared here and not in
+            // ResetPhraseAnalytics.
+            _firstEmojiTypedInRound = false;
+            _firstPhraseResolved = false;
+
+            // A single leftover report would let the next resolve finish with only one side done.
+            ClearResolvePhraseCompletions();
+        }
+
+        /// <summary>
+        /// Clears the per-phrase counters and stops both timers. Runs between phrases and as part
+        /// of ResetRoundState.
+        /// </summary>
         protected void ResetPhraseAnalytics()
         {
             _timeSpentOnCurrentPhrase = 0;
@@ -598,9 +635,17 @@
             if (_typerResolvePhraseComplete && _guesserResolvePhraseComplete)
             {
                 ResolveAnimationFinished();
-                _typerResolvePhraseComplete = false;
-                _guesserResolvePhraseComplete = false;
-            }
+                ClearResolvePhraseCompletions();
+            }
+        }
+
+        /// <summary>
+        /// Forgets both reports together, so the next resolve needs one from each side.
+        /// </summary>
+        protected void ClearResolvePhraseCompletions()
+        {
+            _typerResolvePhraseComplete = false;
+            _guesserResolvePhraseComplete = false;
         }
 
         /// <summary>
